A marker on the lever arm can be dragged anywhere along its axis. It can cross the center onto the other arm and still be counted as a hole on its own arm, and there is no way to confine an exercise to certain holes. We want an optional setting per marker, editable in the inspector, that keeps it on the arm where it sits and within a chosen first and last hole. This must hold both while dragging and in the hole reported on release. It is off by default, so existing scenes behave as they do now.

During a drag, the marker's local x is set straight from the pointer: the hit point is converted into the parent's space and its x is used as it comes, while y and z are kept. Nothing bounds that x. On release the position is read through Mathf.Abs, so the side is dropped and only the distance from the center decides the hole. Together these two facts let a marker wander across the center and still be counted for the arm it belongs to.

A concrete case shows it. A marker rests at x 0.146, which is hole 2, since hole n reaches up to 0.073 * n. The pointer moves to x -0.3. Today the marker follows to -0.3, its distance is 0.3, and that lies between 0.292 and 0.365, so the release gives hole 5 although the marker now sits on the opposite side. With the limit on and the full range of holes, the side is taken from 0.146, the signed distance becomes -0.3, it is clamped to 0.073, and the marker stops at hole 1 on its own arm.

The second need is a narrower range, for an exercise that only permits some holes. With holes 2 to 4 allowed and the pointer at 0.4, the present lines place the marker at 0.4, which is hole 6. Under the limit it stops at 0.292 and reports hole 4. On the other arm, a marker at -0.146 with the pointer at -0.4 stops at -0.292 and also reports hole 4, because I clamp the distance along the marker's own side and put the sign back afterwards.

I could correct only ArrowValue on release and leave the drag free. That is less code, but the marker would then show one place and report another until something moves it back. FirstClassLever takes its shoulder lengths from ArrowValue, and LeverLineage listens to onMouseUp, so a number that disagrees with the marker's position is a poor thing to hand them. Limiting the position and letting the existing sorting read it keeps one source for the hole.

For the stops I use the outer boundary of the first and last permitted holes. The inner boundary of a hole is excluded from it, so clamping there would land in the hole before. With the outer boundary, the first permitted hole is reached exactly at the inner stop, and any pointer position closer to the center, or past it, holds the marker there. That makes the first hole easy to pick, even though the marker no longer slides through its band. The outermost stop is 0.435, slightly inside 0.073 * 6, and still hole 6.

The fields min and max are already declared, so the stops go there, worked out in OnMouseDown. Doing it at each press means that a range changed between two drags takes effect on the next one. I deliberately skip the lever.IsEnable check at that point: if the lever becomes enabled while the button is held, the drag starts working, and stops left at zero would pull the marker to the center. Only numbers are prepared there, so a disabled lever still does not move anything.

The side needs no stored state. The inner stop is always above zero, so a limited marker never reaches or crosses the center, and the sign of its current x stays the same throughout the drag. A marker exactly at zero has no side, so it takes the pointer's, and if that is zero as well, Mathf.Sign gives the positive side. That should be rare, since the arrows are probably always placed at a hole.

Release needs the limit as well. If the ray never hits anything, the drag leaves the marker where it was, and it may have been placed outside the permitted range beforehand. Holding it once more before ArrowValue is sorted means a limited release cannot report a forbidden hole. I put this behind the option, so with the limit off the release does not write the position at all.

The inspector ranges can be bypassed from code, so the hole numbers are clamped to 1 through 6, and a last hole below the first is treated as equal to it. The option defaults to false and the holes to 1 and 6, so scenes that know nothing of these fields keep free dragging. LeverLineage also assigns ArrowValue directly, and that assignment remains unrestricted; the option governs only what the player does with the mouse.

A test should pin down both examples with the option on and off, the mirrored negative arm, and a release without movement from a hole outside the range. It should also check each permitted hole at its exact boundary, because the result depends on the clamped distance comparing as equal to that boundary. A reversed range, such as first 4 and last 2, should hold the marker at hole 4.

@@ -1,7 +1,8 @@
 /*
  * Turns a dragged marker into a hole number on a FirstClassLever arm. Dragging moves the marker
  * only along its parent's x axis. On release, its distance from the center is sorted into holes 1
- * to 6 before onMouseUp is raised.
+ * to 6 before onMouseUp is raised. With limitHoles set, the marker stays on the arm where it sits
+ * and between firstHole and lastHole.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 
     public FirstClassLever lever;
     public int ArrowValue;
+    // When set, the marker can be neither dragged across the center nor released outside
+    // firstHole to lastHole (both included).
+    public bool limitHoles = false;
+    [Range(1, 6)]
+    public int firstHole = 1;
+    [Range(1, 6)]
+    public int lastHole = 6;
     private float distance;
     private float min;
     private float max;
@@ -28,6 +36,35 @@
     {
     }
 
+    void OnMouseDown()
+    {
+        // Not skipped for a disabled lever: it may be enabled while the button is still held, and
+        // the stops have to be ready by then.
+        // A lastHole below firstHole counts as firstHole.
+        int first = Mathf.Clamp(this.firstHole, 1, this.arrayDotHole.Length);
+        int last = Mathf.Clamp(this.lastHole, first, this.arrayDotHole.Length);
+
+        // Both stops are outer boundaries, since the inner boundary of a hole belongs to the hole
+        // before it. The outermost stop is 0.435, which is still hole 6.
+        this.min = this.arrayDotHole[first - 1];
+        this.max = this.arrayDotHole[last - 1];
+    }
+
+    // Returns x held between the two stops on the marker's own side of the center, or x itself
+    // when limitHoles is off.
+    float KeepInHoles(float x)
+    {
+        if (!this.limitHoles) return x;
+        float current = this.transform.localPosition.x;
+        // A marker exactly on the center has no side yet, so it takes the side of x.
+        if (current == 0f)
+        {
+            current = x;
+        }
+        float side = Mathf.Sign(current);
+        return side * Mathf.Clamp(x * side, this.min, this.max);
+    }
+
     void OnMouseDrag()
     {
         if (!lever.IsEnable) return;
@@ -36,8 +73,10 @@
         if (Physics.Raycast(ray, out hit))
         {
 
-            // Only x follows the pointer; y and z keep their values.
-            this.transform.localPosition = new Vector3(transform.parent.InverseTransformPoint(hit.point).x, this.transform.localPosition.y, this.transform.localPosition.z);
+            // Only x follows the pointer, within the stops if limitHoles is set; y and z keep
+            // their values.
+            float x = KeepInHoles(transform.parent.InverseTransformPoint(hit.point).x);
+            this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
         }
     }
 
@@ -47,6 +86,12 @@
         if (!lever.IsEnable) return;
         // Side is ignored through Mathf.Abs. Hole n spans from the boundary before it (excluded) up
         // to 0.073 * n, where LeverLineage puts the ruler, so a ruler released there keeps its hole.
+        if (this.limitHoles)
+        {
+            // The drag may not have moved a marker that was placed outside the allowed holes.
+            float x = KeepInHoles(this.transform.localPosition.x);
+            this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
+        }
         this.ArrowValue = 0;
         if (Mathf.Abs(this.transform.localPosition.x) >= 0f)
         {
